A report that arrives without a latitude or longitude can still be marked as a valid fix at zero degrees, and an impossible longitude is accepted as is. Such points should be zeroed and marked invalid, as already happens for an out-of-range latitude, so that no false positions appear.

A coordinate whose first byte is 0x7F carries no value, and the present code turns it into 0. The only later check on coordinates is whether dLat lies outside ±90, and 0 passes that. So bPosValid keeps whatever it had, and message IDs 201, 193 and 194 force it to true. Longitude has no range check at all. The result is a made-up place on the equator or the prime meridian, or a longitude that does not exist, carrying the valid flag.

Take ID 201 with 0x7F at bytes 22 and 26. Today dLat and dLon are both 0 and bPosValid stays true; with the new condition it becomes false. Take latitude 5912345 with a raw longitude of 20000000. Today that gives 59.12345 and about 200 degrees, still valid if the flag was set; afterwards all position and motion values are 0 and the flag is false.

I test the marker bytes rather than comparing the results with 0, because a real fix can sit exactly on the equator or the meridian and has to stay valid. The check belongs after the ID override, since those IDs would otherwise set the flag again. I reuse the existing zeroing branch instead of only clearing the flag, so every unusable point looks the same. One visible consequence is that a report with a latitude but no longitude now loses its latitude, altitude, speed and heading too; half a position is not worth keeping. The longitude limit needs care: 18000000 * 0.00001 lands slightly above 180 in double arithmetic, so I round to five decimals before comparing, and the antimeridian stays accepted. The latitude comparison keeps its present limits.

Tests should pin down each marker alone and both together under ID 201, a genuine 0/0 fix that stays valid, longitudes of exactly ±180, and one just beyond. The poll-position and start-tracking commands only ask whether the data is a CydaTroBinaryReport, so that check is unaffected. Code that reads the validity flag probably benefits directly.

@@ -88,7 +88,7 @@
                 }
 
                 // These three IDs mark the fix valid whatever the time check gave, though the
-                // latitude range check below can still clear it.
+                // coordinate checks below can still clear it.
                 if (iMessageID == 201 || iMessageID == 193 || iMessageID == 194)
                 {
                     bPosValid = true;
@@ -99,15 +99,22 @@
                 // speed and heading below are gated on the latitude byte at 22.
                 double dLat = arrData[22] != 0x7F ? CydaTroBinaryParser.ParseInt32(arrData, 22) * 0.00001 : 0;
                 double dLon = arrData[26] != 0x7F ? CydaTroBinaryParser.ParseInt32(arrData, 26) * 0.00001 : 0;
+                // Both values must be present for the point to be usable. This looks at the marker
+                // bytes, not at the zeros they yield, so a genuine 0 coordinate still counts.
+                bool bHasCoordinates = arrData[22] != 0x7F && arrData[26] != 0x7F;
                 // Altitude is a raw 24-bit value at offset 30. Speed and heading are 16-bit values
                 // in tenths, so 123 becomes 12.3.
                 double dAlt = arrData[22] != 0x7F ? CydaTroBinaryParser.ParseInt24(arrData, 30) : 0;
                 double dSpeed = arrData[22] != 0x7F ? (CydaTroBinaryParser.ParseUInt16(arrData, 33) * 0.1) : 0;
                 double dHeading = arrData[22] != 0x7F ? (CydaTroBinaryParser.ParseUInt16(arrData, 35) * 0.1) : 0;
 
-                // A latitude outside ±90 zeroes every position and motion value and marks the
-                // point invalid; longitude gets no range check.
-                if (dLat > 90 || dLat < -90)
+                // Longitude is rounded to the 5 decimals it is sent with, because
+                // 18000000 * 0.00001 comes out slightly above 180.
+                bool bInRange = dLat <= 90 && dLat >= -90 && Math.Abs(Math.Round(dLon, 5)) <= 180;
+
+                // A missing coordinate, a latitude outside ±90 or a longitude outside ±180 zeroes
+                // every position and motion value and marks the point invalid.
+                if (!bHasCoordinates || !bInRange)
                 {
                     dSpeed = dHeading = dLon = dAlt = dLat = 0;
                     bPosValid = false;
